In a parameter XML, a folder such as %ProgramFiles%\Dix is taken literally, percent signs and all, so one file cannot serve machines with different drives or layouts. Environment variables in the installation and logging folder values should resolve to the real paths on the installing machine.

Each element of the parameter XML becomes an argument built from its lower-cased name and its trimmed text, with nothing else done to the text. On a typed command line the command prompt replaces %ProgramFiles% before the program starts, but no shell ever reads the XML. An InstallationFolder of %ProgramFiles%\Dix therefore comes out as -installationfolder=%ProgramFiles%\Dix. That is a relative path, so it would probably end up as an oddly named directory under the current one rather than as an error.

I want to expand the value at the point where the XML text turns into an argument, because that is where the shell's work is missing. Expanding later, when the parsed switches are taken over, would also affect folders typed directly, which a shell has already had its chance to treat. I limit it to installationfolder and loggingfolder through a small list beside ParameterXmlOptions. The other accepted switches are not paths and have no use for variables. Environment.ExpandEnvironmentVariables does the job without any parsing of my own.

With ProgramFiles set to C:\Program Files, the example above gives -installationfolder=C:\Program Files\Dix. A plain C:\Dix gives -installationfolder=C:\Dix both before and after. An unknown variable such as %NoSuchName%\Logs stays as written, which is what happens today, and the comment on the file format says so. The one deliberate difference is for a folder whose name really contains the name of a set variable between percent signs, which I consider negligible. Variables resolve for the account and process that run the installer, so a per-user variable or ProgramFiles in a 32-bit process may differ from what the author expects. For that reason I trace the result whenever expansion alters the value.

A test should set a variable of its own and check both folder switches with it, then an undefined variable, a folder without percent signs, and a non-folder switch whose text contains the variable and must pass through untouched. Surrounding whitespace in the element should still be trimmed.

@@ -49,9 +49,14 @@
         /// <summary>
         /// A parameter XML: &lt;CommandLineParameters&gt; with one element per switch, named as the
         /// switch, its text the switch's value, e.g. &lt;InstallationFolder&gt;C:\Dix&lt;/InstallationFolder&gt;.
+        /// The folders may hold environment variables, e.g. %ProgramFiles%\Dix; an unknown one stays as written.
         /// </summary>
         public const string ParameterXmlRootElementName = "CommandLineParameters";
         private static readonly string[] ParameterXmlOptions = { "installationfolder", "loggingfolder", "removeloggingfiles", "userinteractive", "installervisible", "addtoappsandfeatures", "adddeinstalllink" };
+        /// <summary>
+        /// Those of the ParameterXmlOptions whose value is a folder.
+        /// </summary>
+        private static readonly string[] ParameterXmlFolderOptions = { "installationfolder", "loggingfolder" };
         private const string LogName = "CustomInstaller";
 
         /// <summary>
@@ -157,7 +162,18 @@
                     Trace.WriteLine("Invalid option in parameter XML " + path + ": " + option.Name.LocalName, LogName);
                     return TelveRixApplicationErrorCodes.CommandLineParameterXmlInvalidOption;
                 }
-                arguments.Add("-" + name + "=" + option.Value.Trim());
+                string value = option.Value.Trim();
+                if (ParameterXmlFolderOptions.Contains(name))
+                {
+                    // Unlike a typed command line, the file has not been through a shell that expands these.
+                    string expandedValue = Environment.ExpandEnvironmentVariables(value);
+                    if (expandedValue != value)
+                    {
+                        Trace.WriteLine("Expanded " + option.Name.LocalName + " in parameter XML " + path + ": " + value + " -> " + expandedValue, LogName);
+                        value = expandedValue;
+                    }
+                }
+                arguments.Add("-" + name + "=" + value);
             }
             return TelveRixApplicationErrorCodes.Ok;
         }
